Changing the class of a message that already sits in the message tree leaves the tree inconsistent. The item takes the new class, but its error and warning counts stay as they were, the contribution of its children to the aggregate class is lost, and no ancestor learns of the change.

Reclassifying a message in place should be fully supported. Its own counts and aggregate, and those of every ancestor, should be right afterwards, and listeners should be notified wherever an aggregate changes, with counts already final for the item concerned. Setting the class an item already has should do nothing.

SetMessageClass is the one way to give an existing item another class, and today it is two assignments. Both m_MessageClass and m_AggregativeMessageClass take the new value and the method ends. That is adequate for an item that stands alone and has never been counted, but the same item also carries m_ErrorCount and m_WarningCount, and those are set from the class in the constructor. After a change of class the counters still describe the old one.

The second gap is the aggregate. It is meant to cover the whole subtree, since PopupUpdateOnInclude lowers it when a child reports a smaller value and UpdateOwnStatus computes it from the children's aggregate and the item's own class. Overwriting it with the item's own class throws the children's part away. The comment above the method says so openly and says that this lasts until UpdateOwnStatus runs again, which nothing in the method arranges.

The third gap is upward. An ancestor counts a new entry when it is included and rebuilds itself when one is removed. A change of class is neither, so an ancestor keeps totals for a class that no longer exists below it, until some unrelated removal happens to correct them.

Take a parent of class Warning with one childless Warning child. The parent holds ErrorCount 0 and WarningCount 2. Setting the child to Error today gives the child an aggregate of Error but leaves it at ErrorCount 0 and WarningCount 1, and the parent stays at 0 and 2. With the new behaviour the child ends at 1 and 0, and the parent is rebuilt to 1 and 1. Its aggregate becomes Error too, provided Error has a smaller value than Warning, which the smaller-wins comparisons suggest.

The opposite direction shows the lost child contribution. An Error item with one Error child stands at ErrorCount 2 and WarningCount 0. Setting the item to Warning today turns its aggregate into Warning, although an Error is still underneath, and the counts stay at 2 and 0. Rebuilding from the children gives ErrorCount 1, WarningCount 1 and, on the same assumption about the values, an aggregate that is still Error. The item itself then has no aggregate change to announce.

I consider adjusting the ancestors by a difference, as the include path does with its increments. That works for the counts but not for the aggregate. When a class becomes less severe, an ancestor can only learn its new minimum by looking at all its children again. The file already has that operation: PopupUpdateOnExclude rebuilds an item from its children and repeats the step up to the root. Calling it on the parent reuses a tested idea and needs no new member on IMessageListItem, which other code implements or consumes. Its name speaks of exclusion, so its summary has to mention the second occasion.

The item itself needs a rebuild before its parent does, because the parent reads totals from its list of children, and those probably come from each child's current counts and aggregate. How AggregatedMessageStatus gathers them is worth confirming, but the removal path already depends on it giving fresh totals. So the order is own class, own status, then the parent chain.

UpdateOwnStatus serves an item that has a child list, but it returns at once for an item without one. I keep that return, because changing it would alter what a removal does to such an item. SetMessageClass therefore chooses: with a child list it calls UpdateOwnStatus, and without one it resets both counters to zero, counts the own class and brings the aggregate to that class. The reset starts from zero instead of subtracting the old class, so no stale number survives it.

There is a flaw in UpdateOwnStatus that matters more once a change of class goes through it. It receives the children's totals directly into the counters, then possibly calls FireLocalEvent, and only after that adds the item's own error or warning. Consider a Warning item whose Error child has just been removed and whose remaining child is a Warning. If the aggregate moves, a listener that reads WarningCount during the event sees 1, and the value becomes 2 a moment later. Counting the own class straight after the children's totals gives 2 at the moment of the event. The final numbers are the same as before.

Three places now need to count a class into the two counters during construction, inclusion and rebuild, and the reset is a fourth. Likewise, storing a new aggregate and calling FireLocalEvent on the container would appear a third time. I put each into one private helper. The one for the aggregate takes the ListChangedReason as a parameter, because the include path passes ItemModified and the rebuild path passes Modified, and both have to stay that way for existing listeners. The reset passes Modified, like the other rebuild.

Setting the class an item already has returns at once. This is more than a saving. Today such a call on a Warning item with an Error child replaces the subtree aggregate with Warning for no reason. With the early return the aggregate stays, no event is raised and no ancestor is rebuilt. Nothing legitimate is lost, since the counts and aggregate of the item already include that class.

An item that is not yet in any list must keep working, because a MessageCell creates its item together with the message and may well set the class before adding it. Without a container the aggregate helper stores the value and raises nothing, and without a parent the upward step is skipped by the null-conditional call. The item's counters are then already correct when it is included later, which they are not today if the class changed in between.

Callers do notice one difference besides the corrected numbers: SetMessageClass can now raise a Modified event for the item and for each ancestor whose aggregate moves. Whoever calls it may already send a notice of its own, so it should be checked that a second one does no harm. Events go from the item upwards, so a listener on the item's event can still find an ancestor that is about to be rebuilt. That is the order removal already uses, and I leave it alone.

Tests should pin the two reclassification examples with exact counts and aggregates on both levels, plus a grandparent to prove that the chain does not stop at the first parent. One test should set the same class on an item with a more severe child and expect no event and an unchanged aggregate. Another should read the counts inside the event handler after a removal and expect the item's own class to be included. A last one should change the class before inclusion and check the item's own counts.

@@ -5,8 +5,9 @@
  * no direct parent link: it asks the list that contains it (m_ContainerList.GetParent()), and it
  * creates its own child list with itself passed in. Adding an entry pushes its class upward step
  * by step through PopupUpdateOnInclude. Removing one makes each ancestor rebuild its status from
- * its children through PopupUpdateOnExclude. IncludeEntry must set the container before any
- * propagation or FireLocalEvent call can happen.
+ * its children through PopupUpdateOnExclude. Changing the class of an item through SetMessageClass
+ * rebuilds the item first and then its ancestors in the same way as a removal. IncludeEntry must
+ * set the container before any propagation or FireLocalEvent call can happen.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,7 @@
             m_AggregativeMessageClass = messageClass;
             // The counts include the item itself, so a lone Error item starts with ErrorCount 1
             // and WarningCount 0.
-            m_ErrorCount             = (IsError   == true) ? 1 : 0;
-            m_WarningCount           = (IsWarning == true) ? 1 : 0;
+            CountMessageClass(messageClass);
         }
         #endregion
 
@@ -190,8 +190,8 @@
 
         /// <summary>
         /// Rebuilds this item's status from its children, then repeats the step for each ancestor
-        /// up to the root. After a removal the whole chain is recomputed rather than adjusted step
-        /// by step.
+        /// up to the root. After a removal, or after the class of a child has changed, the whole
+        /// chain is recomputed rather than adjusted step by step.
         /// </summary>
         void IMessageListItem.PopupUpdateOnExclude()
         {
@@ -230,26 +230,11 @@
         /// </summary>
         void IMessageListItem.PopupUpdateOnInclude (MessageClass addedMessageClass, MessageClass childAggregativeMessageClass)
         {
-            if (IsErrorClass(addedMessageClass))
-            {
-                ++ m_ErrorCount;
-            }
-
-            if (IsWarningClass(addedMessageClass))
-            {
-                ++ m_WarningCount;
-            }
+            CountMessageClass(addedMessageClass);
 
             if (childAggregativeMessageClass < m_AggregativeMessageClass)
             {
-                m_AggregativeMessageClass = childAggregativeMessageClass;
-
-                if (m_ContainerList != null)
-                {
-                    var parentItem = m_ContainerList.GetParent();
-
-                    m_ContainerList.FireLocalEvent(m_Message, ListChangedReason.ItemModified, parentItem, parentItem);
-                }
+                ChangeAggregate(childAggregativeMessageClass, ListChangedReason.ItemModified);
             }
 
             // Passes on the added class, not this item's own class, so each ancestor counts the
@@ -258,13 +243,29 @@
         }
 
         /// <summary>
-        /// Both fields take the new class, which discards any child contribution to the aggregate
-        /// until UpdateOwnStatus runs again. The counts and the ancestors are not touched here.
+        /// Rebuilds the counts and the aggregate of this item for the new class, keeping what the
+        /// children contribute, and then rebuilds every ancestor. Setting the class the item
+        /// already has does nothing.
         /// </summary>
         void IMessageListItem.SetMessageClass(MessageClass messageClass)
         {
+            if (messageClass == m_MessageClass)
+                return;
+
             m_MessageClass = messageClass;
-            m_AggregativeMessageClass = messageClass;
+
+            if (m_ChildrenList != null)
+            {
+                UpdateOwnStatus();
+            }
+            else
+            {
+                ResetStatusToOwnClass();
+            }
+
+            // The new class can be less severe than the old one, so the ancestors have to look at
+            // all their children again, exactly as after a removal.
+            GetParentItem()?.PopupUpdateOnExclude();
         }
 
         #endregion
@@ -313,14 +314,18 @@
 
         private void UpdateOwnStatus()
         {
-            // An item without a child list keeps its counts and aggregate unchanged.
+            // An item without a child list keeps its counts and aggregate unchanged here.
+            // SetMessageClass uses ResetStatusToOwnClass for such an item.
             if (m_ChildrenList == null)
                 return;
 
             MessageClass aggregateChildrenMessageClass;
             // The out values replace both counters with the children's totals, so the item's own
-            // error or warning is added back at the end.
+            // error or warning is added back at once, before FireLocalEvent can be called.
+            // Example: the item is a Warning and its children report 2 errors and 1 warning, so
+            // the result is ErrorCount 2 and WarningCount 2.
             m_ChildrenList.AggregatedMessageStatus(out aggregateChildrenMessageClass, out m_ErrorCount, out m_WarningCount);
+            CountMessageClass(m_MessageClass);
 
             // The aggregate is the smaller of the children's aggregate and the item's own class.
             if (m_MessageClass < aggregateChildrenMessageClass)
@@ -332,24 +337,52 @@
             // Modified, while the include path passes ItemModified.
             if (aggregateChildrenMessageClass != m_AggregativeMessageClass)
             {
-                m_AggregativeMessageClass = aggregateChildrenMessageClass;
-
-                if (m_ContainerList != null)
-                {
-                    var parentItem = m_ContainerList.GetParent();
-
-                    m_ContainerList.FireLocalEvent(m_Message, ListChangedReason.Modified, parentItem, parentItem);
-                }
-            }
-
-            // Example: the item is a Warning and its children report 2 errors and 1 warning, so
-            // the result is ErrorCount 2 and WarningCount 2.
-            if (IsError)
+                ChangeAggregate(aggregateChildrenMessageClass, ListChangedReason.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateOwnStatus for an item without a child list: only the item's own
+        /// class determines the counts and the aggregate.
+        /// </summary>
+        private void ResetStatusToOwnClass()
+        {
+            m_ErrorCount = 0;
+            m_WarningCount = 0;
+            CountMessageClass(m_MessageClass);
+
+            if (m_MessageClass != m_AggregativeMessageClass)
+            {
+                ChangeAggregate(m_MessageClass, ListChangedReason.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new aggregate and reports it through the container, if there is one.
+        /// </summary>
+        private void ChangeAggregate(MessageClass aggregativeMessageClass, ListChangedReason reason)
+        {
+            m_AggregativeMessageClass = aggregativeMessageClass;
+
+            if (m_ContainerList != null)
+            {
+                var parentItem = m_ContainerList.GetParent();
+
+                m_ContainerList.FireLocalEvent(m_Message, reason, parentItem, parentItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message of the given class to the matching counter, if there is one.
+        /// </summary>
+        private void CountMessageClass(MessageClass messageClass)
+        {
+            if (IsErrorClass(messageClass))
             {
                 ++ m_ErrorCount;
             }
 
-            if (IsWarning)
+            if (IsWarningClass(messageClass))
             {
                 ++ m_WarningCount;
             }
